The subtree animator helpers can only fire a trigger or set a bool. Effects and undo logic also need to push float and integer parameters through a hierarchy, and to clear a trigger that was fired but not yet consumed, for example when an undo cancels a death animation. Each of these would otherwise need another hand-copied recursive walker.

The existing helpers also switch `logWarnings` off on every animator they touch and never switch it back. That silences unrelated animator warnings on those objects for the rest of the session.

Wanted: the full set of parameter kinds can be pushed through a subtree, and animators keep their own warning setting afterwards.

Today `RecurseTrigger` and `RecurseApplyBool` are two copies of the same shape. Each one looks up an `Animator` on the current node, sets `logWarnings` to false, calls `SetTrigger` or `SetBool`, and then recurses into every child in index order. The comment in `RecurseTrigger` explains why warnings are turned off: a subtree usually holds several animators, and most of them will not have the parameter being pushed. Without the flag, every such animator would log a "parameter does not exist" warning.

There are two weaknesses here. The first is coverage. The animator API also has `SetFloat`, `SetInteger` and `ResetTrigger`, and the file's own header says its job is pushing animator state through a subtree. Anyone who needs a float blend value on every piece of a snake, or who needs to cancel a pending "killed" trigger when an undo restores the snake, has to write a third and fourth copy of the walker. `ResetTrigger` matters for undo in particular. A trigger fired by `RecurseTrigger` stays latched until a transition consumes it, so an undo that lands on the same frame can leave the trigger to fire later on a snake that is alive again.

The second weakness is that the flag is never restored. After one call of `RecurseTrigger("killed", transform)`, every animator under that snake has `logWarnings` false for good. Any real mistake later, such as a misspelled parameter name set directly from a script, goes silent on those objects. The intent, going by the comment, was only to quiet the broadcast itself.

My plan is to pull the walk into one private helper. It takes the root transform and a `System.Action<Animator>`, and on each animator it saves `logWarnings`, sets it to false, applies the action, and puts the saved value back. It then recurses over `childCount` with `GetChild(i)`, as the current code does. The public functions become one-liners that pass a lambda. `RecurseTrigger` and `RecurseApplyBool` keep their names, parameter order and visit order, and I add `RecurseResetTrigger`, `RecurseApplyFloat` and `RecurseApplyInteger` beside them. The new float and integer ones take the same argument order as `RecurseApplyBool` (value, key, transform) so all the variants read alike at call sites. I fully qualify `System.Action` so no new using directive is needed.

The code itself suggests one alternative: keep the two copies and add three more. That would put five near-identical recursive functions in a small utility class. A fix to the warning handling would then have to be made five times, and that kind of duplication is what let the flag leak in the first place. A second alternative is to filter animators by checking `anim.parameters` for the key and its type before setting anything, which would make the warning flag unnecessary. I am not taking it. Reading `parameters` builds an array on every call. On an animator whose controller is not initialised, for example on an inactive object, it can come back empty, and then the parameter would be skipped even though the old code would have set it. Restoring the flag keeps today's semantics exactly and only narrows the side effect.

Here is what `RecurseTrigger("killed", root)` does when `root` has an animator with `logWarnings` true and one child whose animator has no "killed" parameter. Today both animators end with `logWarnings` false, the trigger is set on the root, and the child silently ignores it. With the helper, the trigger is set on the root, the child still ignores it silently during the call, and both animators end with `logWarnings` true again. An animator that already had `logWarnings` false ends false, because the saved value is what gets written back.

Here is a second example. `RecurseApplyFloat(0.5f, "speed", root)` on a root with no animator and two children with animators visits the root, finds nothing, and then calls `SetFloat("speed", 0.5f)` on child 0's subtree before child 1's. That is the same node-first, child-index order the existing functions use.

For edge cases: a node with no animator is still skipped, and its children are still visited, as now. The lambda runs synchronously inside the helper, so the captured key and value are the ones passed in, and nothing outlives the call. Allocating one closure per broadcast is negligible next to the `GetComponent` calls the walk already makes. If the action throws, the flag would not be restored. None of the animator setters throw for a missing parameter, though; they only warn. So I will not wrap the call in try/finally, which would add noise the rest of the file does not have.

Callers keep working unchanged. `Snake` calls `RecurseTrigger("killed", transform)` and `WormGoal` calls `RecurseApplyBool(true, "enterGoal", ...)`, and the signatures they use stay as they are. The only difference they could notice is that `logWarnings` is no longer left false afterwards. That is the behaviour the task asks for, and nothing in the program probably depends on the flag staying off. The tests for these helpers probably check parameter values only. Whether any of them asserts on `logWarnings` still has to be checked.

The file header lists what the class does and mentions only triggers and bools, so I will widen it to name trigger reset, float and integer. The old inline comment about warnings moves onto the helper, reworded to say the flag is switched off only for the duration of the call. The existing comments on `RecurseFind`, `FindChildWithScript` and the rest stay as they are.

A test should pin down several things. After `RecurseTrigger` on a hierarchy, an animator that started with `logWarnings` true still has it true. `RecurseApplyFloat` and `RecurseApplyInteger` reach an animator several levels deep. `RecurseResetTrigger` after `RecurseTrigger` leaves the trigger cleared, so `GetBool` on the trigger parameter reads false. An animator that lacks the parameter is left alone and keeps its own warning setting.

I am placing the private helper at the bottom of the class, after the Vector3 extensions, so the public API stays grouped at the top in its current order. The new public variants go directly after the function each one mirrors: the reset right after the trigger, and float and integer right after bool.

@@ -1,7 +1,7 @@
 /*
  * Stateless helpers for Unity transform trees: reparenting that keeps local values, pushing an
- * animator trigger or bool through a subtree, searches for a named child or a component downward
- * or upward, a swap, and per-axis Vector3 rounding.
+ * animator trigger, trigger reset, bool, float or integer through a subtree, searches for a named
+ * child or a component downward or upward, a swap, and per-axis Vector3 rounding.
  */
 using UnityEngine;
 
@@ -24,31 +24,30 @@
 
     public static void RecurseTrigger(string a_Key, Transform a_Current)
     {
-        var anim = a_Current.gameObject.GetComponent<Animator>();
-        if (anim != null)
-        {
-            // Warnings are switched off so animators without this parameter stay quiet.
-            anim.logWarnings = false;
-            anim.SetTrigger(a_Key);
-        }
+        RecurseAnimators(a_Current, anim => anim.SetTrigger(a_Key));
+    }
 
-        for (int i = 0; i < a_Current.childCount; ++i) {
-            RecurseTrigger(a_Key, a_Current.GetChild(i));
-        }
+    /// <summary>
+    /// Clears a trigger that was set but not yet consumed, on every animator in the subtree.
+    /// </summary>
+    public static void RecurseResetTrigger(string a_Key, Transform a_Current)
+    {
+        RecurseAnimators(a_Current, anim => anim.ResetTrigger(a_Key));
     }
 
     public static void RecurseApplyBool(bool a_Value, string a_Key, Transform a_Current)
     {
-        var anim = a_Current.gameObject.GetComponent<Animator>();
-        if (anim != null)
-        {
-            anim.logWarnings = false;
-            anim.SetBool(a_Key, a_Value);
-        }
-        
-        for (int i = 0; i < a_Current.childCount; ++i) {
-            RecurseApplyBool(a_Value, a_Key, a_Current.GetChild(i));
-        }
+        RecurseAnimators(a_Current, anim => anim.SetBool(a_Key, a_Value));
+    }
+
+    public static void RecurseApplyFloat(float a_Value, string a_Key, Transform a_Current)
+    {
+        RecurseAnimators(a_Current, anim => anim.SetFloat(a_Key, a_Value));
+    }
+
+    public static void RecurseApplyInteger(int a_Value, string a_Key, Transform a_Current)
+    {
+        RecurseAnimators(a_Current, anim => anim.SetInteger(a_Key, a_Value));
     }
 
     public static Transform RecurseFind(string a_Name, Transform a_Cur)
@@ -105,4 +104,26 @@
     public static Vector3 Floor(this Vector3 a_Vec) { return new Vector3(Mathf.Floor(a_Vec.x), Mathf.Floor(a_Vec.y), Mathf.Floor(a_Vec.z)); }
     public static Vector3 Round(this Vector3 a_Vec) { return new Vector3(Mathf.Round(a_Vec.x), Mathf.Round(a_Vec.y), Mathf.Round(a_Vec.z)); }
     public static Vector3 Abs(this Vector3 a_Vec) { return new Vector3(Mathf.Abs(a_Vec.x), Mathf.Abs(a_Vec.y), Mathf.Abs(a_Vec.z)); }
+
+    /// <summary>
+    /// Visits the node itself and then each child subtree in order, handing every Animator found
+    /// to a_Apply.
+    /// </summary>
+    private static void RecurseAnimators(Transform a_Current, System.Action<Animator> a_Apply)
+    {
+        var anim = a_Current.gameObject.GetComponent<Animator>();
+        if (anim != null)
+        {
+            // Warnings are switched off only for the duration of the call, so animators without
+            // this parameter stay quiet without hiding unrelated warnings later on.
+            bool prevLogWarnings = anim.logWarnings;
+            anim.logWarnings = false;
+            a_Apply(anim);
+            anim.logWarnings = prevLogWarnings;
+        }
+
+        for (int i = 0; i < a_Current.childCount; ++i) {
+            RecurseAnimators(a_Current.GetChild(i), a_Apply);
+        }
+    }
 }
